The access list of an audit event can be turned into XML, but nothing here turns that XML back into typed entries. Code that holds only the XML text has to know the element names itself and handle the case where the schema is left out. We want a supported way to get the typed list back from that text. An entry without a schema should come back with none, and missing or empty text should give an empty list. XML of another shape should fail rather than yield a partial list. The XML we produce today must not change.

GetAccessListAsXml takes the typed list and writes an Objects root with one Object element per entry, each holding an optional Schema and a Name. That is a one-way trip. The element names are constants local to that method, so no other code can share them, and anyone who wants the entries back must repeat the four strings and work out the optional Schema rule from the writing code. I know the alert data in this program takes its access list from GetAccessListAsXml, so the text does travel away from the event it came from.

The rule a home-made reader is most likely to miss is the conditional one. The writer skips the Schema element when the schema is null or empty, while Name is always written. A reader that expects two children per Object works for ordinary tables and breaks on the first entry without a schema. That knowledge belongs next to the code that writes the format.

I therefore want a static method, ParseAccessListXml, that takes the text and returns a List of SqlObjectName. Static suits it because the caller may have only the string and no event, and whoever does have an event can assign the result to AccessListTyped. An instance method that overwrites the list would force the first kind of caller to build an event it does not need.

Both directions have to agree on the element names, so I move the four constants up to class level and let the writer and the reader use the same ones. They cannot all keep their present names: SchemaName is already a property of the class, and the local constant merely shadows it. I give all four an Element suffix. Their values stay Objects, Object, Schema and Name, and the writer's calls and their order stay as they are, so the text it produces is the same character for character. That matters because the text may already be stored somewhere.

Take a list with (dbo, Orders) and (null, Temp). The writer gives <Objects><Object><Schema>dbo</Schema><Name>Orders</Name></Object><Object><Name>Temp</Name></Object></Objects>, both now and afterwards. Today that string is where it ends. With the new method, the first Object yields schema dbo and name Orders. On the second, the check for a Schema start element is false, so the schema stays null and the name is Temp: two entries, in the order they were written.

At the other end, the writer returns null when the list is null or empty. I read null or empty text as an empty list rather than passing null on, because a caller will most likely enumerate or join the result straight away. The text <Objects /> also gives an empty list. It needs its own check, because ReadStartElement steps past a self-closing root and the closing ReadEndElement would then find nothing to close. The writer never produces that form, but it is a reasonable way to spell an empty list.

For the parsing itself I use XmlReader, since System.Xml is already imported. LINQ to XML would read a little shorter, but it brings another import and possibly another assembly reference for one small method. A forward-only reader also fits a format this flat. ReadElementString moves to the next content node and checks the element name before reading, so indented XML is accepted as well, while a name made up only of spaces keeps its spaces.

I want a wrong shape to be loud. If the root is not Objects, if an Object lacks its Name, or if an unknown element follows the known ones, the reader throws XmlException. Skipping such parts would return a shorter access list that looks complete, which is a bad outcome for audit data. I let the exception through and name it in the doc comment, so a caller can decide what to do with bad text.

The round trip has limits worth stating. The XML carries no object type, so every parsed entry gets SqlObjectType.None. An empty schema is left out by the writer exactly like a null one, so it comes back as null. An empty name comes back as an empty string. None of this can be mended without changing the written format, which I do not want to touch, so the comment on the method mentions the type and the schema.

A test should pin the exact XML for the two-entry example first, to prove that moving the constants changes nothing, and then parse it and compare schema, name and order. Beyond that I would cover a name with an ampersand, null and empty text, <Objects />, an indented version of the example, and an Object without a Name, which has to throw. The summary at the top of the file also needs a sentence on the new direction, since it now speaks only of building the XML.

@@ -5,7 +5,8 @@
  * names. CopyTo and Pack work on the backing fields directly. Neither of them carries Error,
  * ObjectType, the lookup cache or the other trace events, and Pack also leaves out the event class
  * and subclass. The typed access list feeds FullName for selects, a comma-joined display string
- * and the XML built by GetAccessListAsXml.
+ * and the XML built by GetAccessListAsXml. ParseAccessListXml turns that XML back into a typed
+ * list; both use the same element names.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         /// starts with its own empty cache.
         /// </summary>
         private LookupCache m_lookupIds;
+
+        /// <summary>
+        /// Element names of the access list XML, shared by GetAccessListAsXml and
+        /// ParseAccessListXml so that both sides agree on the format.
+        /// </summary>
+        private const string AccessListElement = "Objects";
+        private const string AccessedObjectElement = "Object";
+        private const string SchemaElement = "Schema";
+        private const string NameElement = "Name";
 
         /// <summary>
         /// Error is neither copied by CopyTo nor archived by Pack.
@@ -405,11 +415,6 @@
             // With nothing to describe, the result is null rather than an empty Objects element.
             if (AccessListTyped == null || AccessListTyped.Count == 0) { return null; }
 
-            const string Root = "Objects";
-            const string AccessedObject = "Object";
-            const string SchemaName = "Schema";
-            const string Name = "Name";
-
             // Builds the XML in memory, then reads it back as a string.
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -417,16 +422,16 @@
                 {
                     // WriteStartDocument is never called, so the output has no XML declaration,
                     // only the Objects root.
-                    writer.WriteStartElement(Root);
+                    writer.WriteStartElement(AccessListElement);
                    
                     foreach (SqlObjectName objectInAccessList in AccessListTyped)
                     {
-                        writer.WriteStartElement(AccessedObject);
+                        writer.WriteStartElement(AccessedObjectElement);
                         // The Schema element is omitted when the schema is null or empty; e.g.
                         // (dbo, Orders) and (null, Temp) give
                         // <Objects><Object><Schema>dbo</Schema><Name>Orders</Name></Object><Object><Name>Temp</Name></Object></Objects>.
-                        if (!String.IsNullOrEmpty(objectInAccessList.Schema)) { writer.WriteStartElement(SchemaName); writer.WriteValue(objectInAccessList.Schema); writer.WriteEndElement(); };
-                        writer.WriteStartElement(Name); writer.WriteValue(objectInAccessList.Name); writer.WriteEndElement();
+                        if (!String.IsNullOrEmpty(objectInAccessList.Schema)) { writer.WriteStartElement(SchemaElement); writer.WriteValue(objectInAccessList.Schema); writer.WriteEndElement(); };
+                        writer.WriteStartElement(NameElement); writer.WriteValue(objectInAccessList.Name); writer.WriteEndElement();
                         writer.WriteEndElement();
                     }
 
@@ -444,6 +449,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the XML built by GetAccessListAsXml back into a typed access list. Null or empty
+        /// text gives an empty list; XML of any other shape throws an XmlException.
+        /// The XML holds no object type, so every entry gets SqlObjectType.None, and an entry
+        /// without a Schema element gets a null schema.
+        /// </summary>
+        public static List<SqlObjectName> ParseAccessListXml(string accessListXml)
+        {
+            var accessList = new List<SqlObjectName>();
+
+            // GetAccessListAsXml returns null when there is nothing to describe.
+            if (String.IsNullOrEmpty(accessListXml)) { return accessList; }
+
+            using (var reader = XmlReader.Create(new StringReader(accessListXml)))
+            {
+                // A self-closing root has no end element to read below.
+                if (reader.IsStartElement(AccessListElement) && reader.IsEmptyElement) { return accessList; }
+
+                reader.ReadStartElement(AccessListElement);
+                while (reader.IsStartElement(AccessedObjectElement))
+                {
+                    reader.ReadStartElement();
+                    // Schema is optional and always comes before Name.
+                    string schema = reader.IsStartElement(SchemaElement) ? reader.ReadElementString() : null;
+                    string name = reader.ReadElementString(NameElement);
+                    reader.ReadEndElement();
+
+                    accessList.Add(new SqlObjectName(schema, name, SqlObjectType.None));
+                }
+                // Throws if anything other than the closing root tag follows the last entry.
+                reader.ReadEndElement();
+            }
+
+            return accessList;
         }
 
         /// <summary>
